The heuristic cluster solver has its search limits and its number of LKH runs fixed in code. Every DepthLimitedDijkstra gets depth 500, distance 1000 and epsilon 100. FULL always makes 10 runs and both fast methods make 1. Nobody can trade speed for quality on a large or unusual network without changing the solver itself.

These values should be adjustable on a solver instance before solving. Out-of-range values should be rejected right away with a clear message. A solver that is left untouched must behave exactly as it does today.

Today `SolveNew` declares three locals, `depthLimit = 500`, `depthLimitDistance = 1000` and `epsilon = 100`, before the task loop. Every DepthLimitedDijkstra the method creates gets these three values. That is two per task for FAST and two for FAST_NOTURNS: one when external edges are added and one when the route is transformed back. FULL creates none. Stage 5 then sets `runs = 10` and lowers it to 1 for FAST and FAST_NOTURNS before handing it to `LKHSolver.Solve`.

The root cause is that these are the solver's tuning knobs, and they are buried as literals in the middle of a long method. The enum descriptions already admit the fast methods are "Ungenau auf längere Distanzen", inexact over longer distances. That inexactness is governed by exactly these limits. The run count decides how many LKH attempts are made per cluster. Neither can be changed without touching this class. All three call sites simply do `new HeuristicClusterSolver()` followed by `SolveNew(...)`, so a solver object that can carry settings is already the natural place for them.

I want five public settable properties: `DepthLimit`, `DepthLimitDistance`, `Epsilon`, `FullRuns` and `FastRuns`. Each is backed by a private field initialised from a public constant that holds today's value: 500, 1000, 100, 10 and 1. A caller that sets nothing gets exactly today's numbers. The constants give a later configuration class something to use as a default, much as the enum value is used as the default for `DefaultOptimizationMethod` today. Constants in upper case with underscores match how `ArcsToNodesTransformer.FAKE_START_NODE_ID` is already referenced here.

I considered putting the values on the problem object next to `OptimizationMethod`, `UTurnCosts` and the other per-problem settings. That would mean changing a type owned elsewhere and possibly its stored form. It would also mix solver tuning into the problem description. Keeping them on the solver touches only this class and needs nothing from callers.

Another option is a parameter object passed as an extra argument to `SolveNew`. That would change the signature all three callers use, or it would need an overload. Properties leave the existing call exactly as it is.

Inside `SolveNew` I keep the local names `depthLimit`, `depthLimitDistance` and `epsilon`, and fill them from the properties at the point where the literals stand now. That way the four DepthLimitedDijkstra constructions in Stage 4 and Stage 6/7 do not change at all. I also take two more locals, `fullRuns` and `fastRuns`, from the run-count properties at the same point.

Reading everything once before the loop has a second benefit. If a caller changes a property while a solve is running, perhaps from a UI thread, one solve never mixes old and new values across its tasks or between the edge-adding and back-transformation steps of a single task.

The backing fields get a `Setting` suffix, such as `depthLimitSetting`, so they do not share a name with the locals in `SolveNew`. Shadowing would compile, but it would make the method harder to read.

In Stage 5 the structure stays the same. `runs` starts at `fullRuns`, and the FAST and FAST_NOTURNS cases set it to `fastRuns`. A method value outside the enum still lands on the FULL count, just as it keeps 10 today. The comment there says FULL "keeps 10 LKH runs"; it will now name the two properties instead of fixed numbers.

Validation happens in the setters, so a bad value fails where it is assigned rather than deep inside a task. If it failed inside a task, the catch block would raise `OnAborted` and drop every remaining cluster. `DepthLimit` must be greater than zero. `DepthLimitDistance` must be greater than zero and not NaN; positive infinity passes because I do not want to guess whether DepthLimitedDijkstra treats it as "unbounded". `Epsilon` must not be negative or NaN, since zero is a reasonable tolerance. Both run counts must be at least 1, because zero LKH runs cannot produce a tour.

The setters throw `ArgumentOutOfRangeException` with the property name, the rejected value and a German message. That matches the German texts this class already shows users. I do not check how the values relate to each other, for example depth against distance. Nothing in this method says such a relation is required.

Two examples. First, a default solver given a problem with `OptimizationMethod` FAST. Today the Stage 4 and Stage 6/7 searches get (500, 1000, 100) and LKH gets `runs = 1`. With the new code the locals read 500, 1000 and 100 from the properties and `fastRuns` is 1, so the same values reach the same calls. The same holds for FULL, which gets 10 runs and no search limits, now and afterwards.

Second, a solver with `FastRuns = 3` and `DepthLimitDistance = 2500`, solving FAST_NOTURNS. Today that cannot be expressed. Afterwards both DepthLimitedDijkstra instances on the instance graph get (500, 2500, 100), and LKH is called with 3 runs. Setting `FullRuns = 0` throws immediately with "Die Anzahl der Optimierungsläufe muss mindestens 1 sein" and leaves the previous value in place.

Several comments have to follow. The file header says the method "sets how many LKH runs are made". It will now say that the method picks which of two configurable counts applies, and that the limits and counts are solver properties, read once when a solve starts. The comment above the locals needs to say the limits come from the properties. The `SolveNew` summary gets one sentence saying the settings are read once at the start, because that timing is something a caller can notice. The Stage 4 and Stage 6/7 comments stay true: the Stage 6/7 comment speaks of "the same limits", which the shared locals still guarantee.

A test should pin down several things. A new solver reports 500, 1000, 100, 10 and 1. Each setter rejects its boundary value (0 for depth, 0 and NaN for distance, -1 and NaN for epsilon, 0 for either run count) and keeps the old value afterwards. Each setter accepts the smallest legal value: 1, a tiny positive distance, 0 for epsilon, and 1 run. An end-to-end check with a stubbed solver would confirm that FAST and FAST_NOTURNS pass `FastRuns` and FULL passes `FullRuns`. That depends on how easily `LKHSolver` can be replaced in tests, which I still have to check.

@@ -4,7 +4,9 @@
  * it through the ArcsToNodesTransformer stages: instance graph, street-distance graph, ATSP graph
  * with extra edges, LKH solve, and back to edges and an arc route. The chosen OptimizationMethod
  * decides whether a DepthLimitedDijkstra is used, and on which graph, in both the edge-adding and
- * the back-transformation step. It also sets how many LKH runs are made. Each stage consumes what
+ * the back-transformation step. It also picks which of the two LKH run counts applies. The limits
+ * of every DepthLimitedDijkstra and both run counts are settable properties of the solver whose
+ * defaults are the constants below; they are read once when a solve starts. Each stage consumes what
  * the previous one produced on the same per-task transformer. Progress and German status texts go
  * out through the Verbose events, and all routes are collected into one solution.
  */
@@ -32,12 +34,127 @@
 {
 	public class HeuristicClusterSolver : Verbose
 	{
+		#region Constants
+		/// <summary>Default value of <see cref="DepthLimit"/>.</summary>
+		public const int DEFAULT_DEPTH_LIMIT = 500;
+
+		/// <summary>Default value of <see cref="DepthLimitDistance"/>.</summary>
+		public const double DEFAULT_DEPTH_LIMIT_DISTANCE = 1000;
+
+		/// <summary>Default value of <see cref="Epsilon"/>.</summary>
+		public const double DEFAULT_EPSILON = 100;
+
+		/// <summary>Default value of <see cref="FullRuns"/>.</summary>
+		public const int DEFAULT_FULL_RUNS = 10;
+
+		/// <summary>Default value of <see cref="FastRuns"/>.</summary>
+		public const int DEFAULT_FAST_RUNS = 1;
+		#endregion
+
+		#region Properties
+		private int depthLimitSetting = DEFAULT_DEPTH_LIMIT;
+		private double depthLimitDistanceSetting = DEFAULT_DEPTH_LIMIT_DISTANCE;
+		private double epsilonSetting = DEFAULT_EPSILON;
+		private int fullRunsSetting = DEFAULT_FULL_RUNS;
+		private int fastRunsSetting = DEFAULT_FAST_RUNS;
+
+		/// <summary>
+		/// Depth limit handed to every DepthLimitedDijkstra that FAST and FAST_NOTURNS create, both
+		/// for adding edges and for transforming back. Must be greater than zero.
+		/// </summary>
+		public int DepthLimit
+		{
+			get { return depthLimitSetting; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(DepthLimit), value, "Die Suchtiefe muss größer als 0 sein");
+				}
+
+				depthLimitSetting = value;
+			}
+		}
+
+		/// <summary>
+		/// Distance limit handed to the same DepthLimitedDijkstra instances as <see cref="DepthLimit"/>.
+		/// Must be greater than zero and a number.
+		/// </summary>
+		public double DepthLimitDistance
+		{
+			get { return depthLimitDistanceSetting; }
+			set
+			{
+				if (double.IsNaN(value) || value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(DepthLimitDistance), value, "Die Suchdistanz muss größer als 0 sein");
+				}
+
+				depthLimitDistanceSetting = value;
+			}
+		}
+
+		/// <summary>
+		/// Epsilon handed to the same DepthLimitedDijkstra instances as <see cref="DepthLimit"/>.
+		/// Must not be negative and must be a number.
+		/// </summary>
+		public double Epsilon
+		{
+			get { return epsilonSetting; }
+			set
+			{
+				if (double.IsNaN(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(Epsilon), value, "Epsilon darf nicht negativ sein");
+				}
+
+				epsilonSetting = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of LKH runs per task for FULL and for any method that is neither FAST nor
+		/// FAST_NOTURNS. Must be at least 1.
+		/// </summary>
+		public int FullRuns
+		{
+			get { return fullRunsSetting; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(FullRuns), value, "Die Anzahl der Optimierungsläufe muss mindestens 1 sein");
+				}
+
+				fullRunsSetting = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of LKH runs per task for FAST and FAST_NOTURNS. Must be at least 1.
+		/// </summary>
+		public int FastRuns
+		{
+			get { return fastRunsSetting; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(FastRuns), value, "Die Anzahl der Optimierungsläufe muss mindestens 1 sein");
+				}
+
+				fastRunsSetting = value;
+			}
+		}
+		#endregion
+
 		#region Public Methods
 		/// <summary>
 		/// Solves each task on its own and appends its route to the returned solution; skipped
 		/// tasks add no route. The first exception in any task stops the loop, raises OnAborted and
 		/// returns the routes built so far, so OnFinished is raised only when every task finishes
-		/// or is skipped.
+		/// or is skipped. The search limits and LKH run counts are read from the properties once at
+		/// the start, so changing them during a solve only affects the next one.
 		/// </summary>
 		public ClusterOptimizationSolution SolveNew(Optimizations.Clustering.ClusterOptimization problem, ResourceManager resources, string workingDirectory)
 		{
@@ -50,11 +167,16 @@
 			ClusterOptimizationSolution solution = new ClusterOptimizationSolution();
 
 
-			// These three limits are passed to every DepthLimitedDijkstra created below, both for
-			// adding edges and for transforming back, so they only affect FAST and FAST_NOTURNS.
-			int depthLimit = 500;
-			double depthLimitDistance = 1000;
-			double epsilon = 100;
+			// These three limits are taken from the properties once per solve and passed to every
+			// DepthLimitedDijkstra created below, both for adding edges and for transforming back,
+			// so they only affect FAST and FAST_NOTURNS.
+			int depthLimit = DepthLimit;
+			double depthLimitDistance = DepthLimitDistance;
+			double epsilon = Epsilon;
+
+			// The LKH run counts are read at the same time; Stage 5 picks one of them per task.
+			int fullRuns = FullRuns;
+			int fastRuns = FastRuns;
 
 			foreach (ClusterOptimizationTask task in problem.Tasks)
 			{
@@ -221,13 +343,13 @@
 					Stopwatch lkhTimer = Stopwatch.StartNew();
 
 					// Set amount of computed different optimizations
-					int runs = 10;
-					// FULL keeps 10 LKH runs; both fast methods use a single run.
+					int runs = fullRuns;
+					// FULL uses the FullRuns count; both fast methods use the FastRuns count.
 					switch (problem.OptimizationMethod)
 					{
 						case HeuristicClusterSolverMethod.FAST:
 						case HeuristicClusterSolverMethod.FAST_NOTURNS:
-							runs = 1;
+							runs = fastRuns;
 							break;
 					}
 					// The GUID is the name the LKH files of this task share in the working
